The context can report the database size only as display text, and the text depends on the provider: one may say "7453 kB", another "123.45 MB". Code that wants to compare the size with a limit, sort it or chart it has to take that text apart itself, and a size that arrives as a number comes back as an empty string. Make the size available from the context as a plain number of bytes, both synchronously and asynchronously, with no value when the size is missing or cannot be understood. The existing text results must stay exactly as they are.

DatabaseSize_Get and DatabaseSize_GetAsync choose between databasesize_get and sp_spaceused, read one value from the first row and hand it back as a string. That suits a label on a screen and little else. Anything that wants to warn when a database nears a size limit needs a number, and the context offers none.

The cause sits in the read itself. Both methods take the column into os and immediately reduce it with os as string ?? string.Empty. From then on, a missing row, a database null and a perfectly good integer all look alike: they are an empty string. The unit survives only as letters inside the text, so the scale is left for each caller to work out.

Parsing in callers is a poor place for this, because the wording follows the provider. sp_spaceused gives database_size as a decimal amount followed by MB. What databasesize_get returns is defined on the database side; it is probably the pretty-printed form, with units such as bytes, kB, MB or GB, but it could equally be the raw bigint. The code that picks the procedure is the right one to absorb that difference.

The smallest solution would be a byte method that calls DatabaseSize_Get and parses its string. I decide against it because the string has already lost any numeric value. If the PostgreSQL procedure returns a bigint, the best possible answer would already be gone before the parser saw it. So I separate reading from converting: DatabaseSize_ReadValue and its async twin run the procedure and return the column value untouched, and the public methods convert it in their own way.

With that split, DatabaseSize_Get becomes the same as string ?? string.Empty conversion applied to the raw value. Text comes back unchanged, and no row, DBNull and non-strings still give an empty string. Names, signatures and the default token stay as they are. The existing body, including its choice of procedure, moves under the private reader, so there is still one query path per form and no second copy of it for bytes.

The byte methods are DatabaseSize_GetBytes and DatabaseSize_GetBytesAsync, both yielding long?. I prefer null to zero for an unknown size, since zero would quietly pass every check against a limit. I also prefer null to an exception: an unfamiliar unit is a formatting matter, and a monitoring feature should not fail over it. Errors from the query itself still travel the way they do today, because the conversion happens only after the read has finished.

DatabaseSize_ToBytes looks at the runtime type. A long or an int is taken as a byte count already, which is what PostgreSQL's own size function produces. A string goes to DatabaseSize_ParseBytes. Everything else, including null and DBNull, gives null.

The parser walks back over the trailing letters to find the unit and treats what is left as the amount. Units compare in upper case, so kB and KB are equal. Each step is 1024, because both database engines use binary multiples behind these labels. Text without a unit counts as bytes, to match the numeric case. An unrecognised unit gives null and is never guessed at.

Culture matters here. The amount uses a decimal point whatever the server or client locale, so a parse under the current culture could misread 123.45 on a machine that writes decimals with a comma. I parse with the invariant culture and allow only a decimal point and trailing white space; the latter covers the gap before the unit. Signs and thousands separators are refused, which turns odd text into null instead of a wrong number. This is why System.Globalization is needed.

Take 123.45 MB from sp_spaceused. Today the caller gets that string and nothing more. Afterwards the text method still gives 123.45 MB, while the byte method multiplies 123.45 by 1048576, gets 129446707.2 and returns 129446707. The figure is only as exact as the text, which is rounded to two decimals before it reaches us, and the summary says so. For 7453 kB the result is 7631872.

Now take a procedure that returns the bigint 7631872. Under the present lines os is a long, the as cast yields null and the caller gets an empty string. With the raw value kept, the text method still gives that empty string, as promised, but the byte method returns 7631872. A DBNull gives an empty string and null respectively.

Decimal arithmetic keeps the fraction exact, but a decimal can hold far more than a long, and both the multiplication and the cast throw on overflow. I therefore compare the amount with long.MaxValue divided by the factor before multiplying, and return null for anything larger. An empty string falls out naturally: it has no unit and no digits, so the number parse fails.

Some details have to move with the split. The comment saying that result starts as an empty string stops being true once it starts as null, and so does the one about non-strings becoming empty at the read. The opening description says every method keeps a command in a variable, which no longer holds for the thin public methods, so I narrow it. Any debug message that prints result inside the delegate probably renders text and DBNull just as before, and would show a number where it used to show nothing. The program registers the context behind IMillenniumNet, so consumers that hold only that interface will need it to declare the byte methods too; that is a separate step, and the methods are usable on the context without it.

Tests should pin the conversions through the public methods: 123.45 MB, 7453 kB, a value in bytes, a bigint, DBNull, no row, an unknown unit and an amount too large for a long. Each case should assert the text result beside the byte result, since the unchanged text is half the promise. One case should run under a culture with a decimal comma, and the async pair should repeat at least the text and bigint cases, because its read is separate code.

@@ -1,8 +1,10 @@
 /*
  * Adds dashboard, Dahua camera and database-size queries to the context, each running one stored
  * procedure inside ExecuteCode or ExecuteCodeAsync, logging at debug level and returning the value
- * it read. The list queries bind their arguments with WithSqlParam, map the single result set
- * through ReadToList and return an empty list instead of null. Every method keeps its command in a
+ * it read. The database size is offered both as the text the procedure gives and as a number of
+ * bytes. The list queries bind their arguments with WithSqlParam, map the single result set
+ * through ReadToList and return an empty list instead of null. Every method that runs a procedure
+ * keeps its command in a
  * variable outside the lambda so that the catch block can pass it, possibly still null, to
  * ExecutionExceptionHelper.ParseException and throw what that returns, and so that the finally
  * block can dispose it. Synchronous methods call Dispose; asynchronous ones await DisposeAsync.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -168,13 +171,32 @@
         /// </summary>
         public string? DatabaseSize_Get()
         {
+            return DatabaseSize_ReadValue() as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the database size in bytes, or null when there is no row or the value cannot be
+        /// understood as a size. When the procedure gives rounded text such as "123.45 MB", the
+        /// result is only as exact as that text.
+        /// </summary>
+        public long? DatabaseSize_GetBytes()
+        {
+            return DatabaseSize_ToBytes(DatabaseSize_ReadValue());
+        }
+
+        /// <summary>
+        /// Runs the provider-specific size procedure and returns the size column of its first row
+        /// unconverted, or null when there is no row.
+        /// </summary>
+        private object? DatabaseSize_ReadValue()
+        {
             // PostgreSQL calls databasesize_get; any other provider calls sp_spaceused, whose
             // first result set has a database_size column.
             var sp_name = IsPostgreSql() ? "databasesize_get"
                         : "sp_spaceused";
-            // Starts as an empty string, so the method never returns null even though its
-            // signature allows it.
-            var result = string.Empty;
+            // Stays null when the procedure returns no row; the public methods decide what that
+            // means for their own return type.
+            object? result = null;
             IUltraDbCommand? command = null;
 
             try
@@ -195,11 +217,9 @@
                         {
                             // PostgreSQL is read by position, column 0, and the other provider by
                             // the column name database_size.
-                            var os = IsPostgreSql() ? reader[0] : reader["database_size"];
-                            // A non-string value such as DBNull makes the as cast yield null, and
-                            // result becomes an empty string; for example a DBNull in
-                            // database_size gives "".
-                            result = os as string ?? string.Empty;
+                            // The value is kept as the provider returns it, DBNull included, so
+                            // that the text and byte forms can each convert it.
+                            result = IsPostgreSql() ? reader[0] : reader["database_size"];
                         }
                     }
 
@@ -223,9 +243,28 @@
         /// </summary>
         public async Task<string?> DatabaseSize_GetAsync(CancellationToken ct = default)
         {
+            var value = await DatabaseSize_ReadValueAsync(ct).ConfigureAwait(false);
+            return value as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Async form of DatabaseSize_GetBytes, with the same conversion and the same null result
+        /// for a missing or unreadable size.
+        /// </summary>
+        public async Task<long?> DatabaseSize_GetBytesAsync(CancellationToken ct = default)
+        {
+            var value = await DatabaseSize_ReadValueAsync(ct).ConfigureAwait(false);
+            return DatabaseSize_ToBytes(value);
+        }
+
+        /// <summary>
+        /// Async form of DatabaseSize_ReadValue; the value is returned unconverted here too.
+        /// </summary>
+        private async Task<object?> DatabaseSize_ReadValueAsync(CancellationToken ct)
+        {
             var sp_name = IsPostgreSql() ? "databasesize_get"
                         : "sp_spaceused";
-            var result = string.Empty;
+            object? result = null;
             IUltraDbCommand? command = null;
 
             try
@@ -242,8 +281,7 @@
                     {
                         if (await reader.ReadAsync(ct).ConfigureAwait(false))
                         {
-                            var os = IsPostgreSql() ? reader[0] : reader["database_size"];
-                            result = os as string ?? string.Empty;
+                            result = IsPostgreSql() ? reader[0] : reader["database_size"];
                         }
                     }
 
@@ -262,6 +300,79 @@
                     await command.DisposeAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the value read from the size procedure to bytes. A whole number is taken as a
+        /// byte count already; anything but a number or text, DBNull included, gives null.
+        /// </summary>
+        private static long? DatabaseSize_ToBytes(object? value)
+        {
+            switch (value)
+            {
+                case long bytes:
+                    return bytes;
+                case int bytes:
+                    return bytes;
+                case string text:
+                    return DatabaseSize_ParseBytes(text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount with an optional unit, such as "123.45 MB" or "7453 kB". Units are
+        /// multiples of 1024, and text without a unit counts as bytes.
+        /// </summary>
+        private static long? DatabaseSize_ParseBytes(string text)
+        {
+            var trimmed = text.Trim();
+            // The unit is the run of letters at the end; the amount is everything before it.
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            decimal factor;
+            switch (trimmed.Substring(unitStart).ToUpperInvariant())
+            {
+                case "":
+                case "B":
+                case "BYTES":
+                    factor = 1m;
+                    break;
+                case "KB":
+                    factor = 1024m;
+                    break;
+                case "MB":
+                    factor = 1024m * 1024m;
+                    break;
+                case "GB":
+                    factor = 1024m * 1024m * 1024m;
+                    break;
+                case "TB":
+                    factor = 1024m * 1024m * 1024m * 1024m;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The amount has a decimal point whatever the locale, so the current culture must not
+            // take part. Trailing white space covers the gap before the unit.
+            if (!decimal.TryParse(trimmed.Substring(0, unitStart), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            // Checked before multiplying, because both the product and the cast throw on overflow.
+            if (amount > long.MaxValue / factor)
+            {
+                return null;
+            }
+
+            return (long)(amount * factor);
         }
 
         /// <summary>
